The line effect's grow-in and shrink-out always last 0.3 seconds, and the value is written straight into both tween calls. Some lines need a slower or quicker appearance, and some should appear or vanish at once with no animation. Today the only way to get that is to subclass or edit the code. Designers should be able to set the birth and death durations per effect in the inspector. A duration of zero or less should skip that animation and land on the state it would have ended in. Existing prefabs must keep today's 0.3 s timing.

Right now `DoBirthAnimation` starts a DOTween that drives `birthAnimationTimer` from 0 to 1 over a fixed `0.3f`. Each step sets `startLifetime` to `LineLength * birthAnimationTimer` and calls `Simulate(birthAnimationTimer)`, and completion clears `isBirthAnimation` and calls `Play`. `DoDeathAnimation` pauses the system and tweens `deathAnimationTimer` from 0 to 1, also over `0.3f`. Each step shrinks every live particle's `startSize` toward zero, and completion plays the system and calls `DeSpwan`. Both durations are literals, so every line effect in the game, including the subclasses, animates on the same clock.

The need is simple: the timing belongs to the effect's look, and the effect is a MonoBehaviour configured on prefabs. The natural home for the timing is two public float fields next to `LineLength` and `OriParticleSize`, which are already tuned that way. I name them `BirthDuration` and `DeathDuration` and give both a default of `0.3f`. Unity fills a missing serialized field from the script's initializer, so prefabs that were saved before these fields existed come up with 0.3 and behave exactly as they do now.

The second half of the request is an instant mode. I could pass a zero duration to `DOTween.To` and let the tween finish on its own. Probably that still runs through DOTween's update loop, so completion, and with it `DeSpwan`, would land on a later frame rather than in the call that asked for it. Negative values passed to DOTween are also not something I want to depend on. So I treat zero or less as "no tween": the code jumps straight to the state the tween reaches on its final step and runs the same completion logic right away.

To keep the tweened and instant paths from drifting apart, I move each completion body into a small method. `FinishBirthAnimation` clears `isBirthAnimation` and calls `Play`. `FinishDeathAnimation` calls `Play` and then `DeSpwan`. The tweens' `OnComplete` lambdas call these methods, and the instant branches call them too. The tweened behaviour stays the same statement for statement; it has only moved into a named method.

For the instant birth, the tween's last step has `birthAnimationTimer` at 1, so lifetime becomes `LineLength * 1` and the system is simulated for 1 second. The instant branch sets the timer to 1, sets `startLifetime` to `LineLength`, calls `Simulate(birthAnimationTimer)`, and then finishes. The start-size assignment from `TempSize` just above stays where it is and runs on both paths. This gives the same end state as a full 0.3 s grow-in, without the intermediate steps.

For the instant death, the tween's last step calls `UpdateParticlesDeathAnimation(1)`. That sets every live particle's `startSize` to `(1 - 1) * startSizeMultiplier`, which is 0. The instant branch sets `deathAnimationTimer` to 1, makes the same call, and then finishes. I keep the shrink rather than jumping straight to `DeSpwan`. If `DeSpwan` does not hide the object immediately, the particles would otherwise stay visible at full size for whatever time remains. The existing `Pause` before the branch still runs on both paths, so the comment about not spawning new particles stays true.

A worked example for birth: take `LineLength` at 5. Today `Birth` starts a 0.3 s tween, so one frame in, with the timer around 0.05, lifetime is about 0.25, and the full 5 is only reached when the tween completes. With `BirthDuration` at 1.0 the same ramp is stretched over a second. The timer still runs 0 to 1, so the lifetime formula and the simulated time are unchanged; only the wall-clock pace differs. With `BirthDuration` at 0, `startLifetime` is 5 and `isBirthAnimation` is false before `Birth` returns. On the next `Update`, `LineLength != startLifetimeMultiplier` is false, so no extra Stop/Play restart happens.

A worked example for death: take a start size multiplier of 0.2. Today, a quarter of the way through, particles are at 0.15, and `DeSpwan` runs 0.3 s after `Death`. With `DeathDuration` at 0, particles are set to 0 and `DeSpwan` runs inside the same `Death` call. The base class probably triggers `Death` from its own lifetime countdown; one caller sets a life time of 0.5 on an `EffectLine` it casts from the effect manager. A synchronous despawn there should be fine, since the tweened path already calls `DeSpwan` from a callback outside any particular frame phase. It still has to be checked that the base `DeSpwan` does not assume it runs later than `Death`.

I deliberately keep the tween's value range at 0 to 1 and change only the duration argument. The timer doubles as a percentage in `UpdateParticlesDeathAnimation` and as the `Simulate` time during birth. Scaling the range with the duration would change how far the birth simulation runs and how the shrink maps onto size, which is not what anyone asked for.

I also considered exposing an easing choice, since both tweens use DOTween's default ease. That default comes from a global setting, though. Adding a per-effect ease field with its own default could quietly change today's curve if the project has changed that global. It is also a separate request, so I leave easing alone.

There are edge cases. A negative duration behaves like zero, because the check is `<= 0f`. A very small positive duration still goes through DOTween as before. If `Death` arrives while a birth tween is still running, that overlap exists today and is unchanged: with instant death, `DeSpwan` runs and clears `isBirthAnimation`, and the running birth tween may still call `Play` later. That was already true when a 0.3 s death outran nothing, and fixing it is outside this task. The subclasses override `Birth` and `Update` and call the base versions, so they pick up the new fields without changes.

The header comment states "over a 0.3 s tween" and "over 0.3 s" as fixed facts, which will no longer be true. I rewrite it to name the two durations with their 0.3 s defaults and to say that zero or less skips the tween. The inline comment "DeSpwan runs only after the shrink tween completes" moves into `FinishDeathAnimation`. I reword it to cover the untweened path as well, since the shrink now also happens instantly.

A test should pin down the following. With default values, birth takes about 0.3 s before `isBirthAnimation` clears, and death takes about 0.3 s before `DeSpwan`. With `BirthDuration` set to 0, after `Birth` returns, `startLifetime` equals `LineLength` and `isBirthAnimation` is false. With `DeathDuration` set to 0, `DeSpwan` has run by the time `Death` returns, and any particles read back before that point have zero `startSize`. A non-default positive duration such as 1.0 should delay completion accordingly.

No names other files rely on change. `LineLength`, `LineParticle`, `OriParticleSize`, `TempSize` and the overrides keep their signatures. The cast-and-configure call site keeps compiling and keeps the 0.3 s timing unless a prefab sets the new fields.

@@ -1,9 +1,10 @@
 /*
  * Draws a line as a particle trail whose length comes from particle lifetime. Birth grows the
- * lifetime over a 0.3 s tween, Update then keeps lifetime equal to LineLength, and every third
- * frame the particles are turned to match the object's z angle. Death shrinks the live particles
- * over 0.3 s, then DeSpwan restores the start size and clears the birth flag so a reused instance
- * starts clean.
+ * lifetime over a BirthDuration tween (0.3 s by default), Update then keeps lifetime equal to
+ * LineLength, and every third frame the particles are turned to match the object's z angle.
+ * Death shrinks the live particles over DeathDuration (0.3 s by default), then DeSpwan restores
+ * the start size and clears the birth flag so a reused instance starts clean. A duration of zero
+ * or less skips that tween and jumps straight to the state it would end in.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +17,16 @@
     public Vector3 OriParticleSize = new Vector3(0.2f, 0.1f, 1);
     Vector3 lineParticleRotation = Vector3.zero;
     public Vector3 TempSize;
+    /// <summary>
+    /// Seconds the birth tween takes to grow the line up to LineLength. Zero or less shows the
+    /// full line at once, without a tween.
+    /// </summary>
+    public float BirthDuration = 0.3f;
+    /// <summary>
+    /// Seconds the death tween takes to shrink the live particles before DeSpwan. Zero or less
+    /// shrinks them and despawns at once, without a tween.
+    /// </summary>
+    public float DeathDuration = 0.3f;
     /// <summary>
     /// Rotation pass runs only on frames whose count is a multiple of this; zero would make the
     /// modulo throw.
@@ -92,7 +103,16 @@
         mainModule.startSizeZ = TempSize.z;
 
         birthAnimationTimer = 0f;
-        DOTween.To(()=> birthAnimationTimer, x=> birthAnimationTimer = x, 1, 0.3f).OnUpdate(() => 
+        if (BirthDuration <= 0f)
+        {
+            // No grow-in: apply the state the tween reaches on its last step in one go.
+            birthAnimationTimer = 1f;
+            mainModule.startLifetime = LineLength;
+            LineParticle.Simulate(birthAnimationTimer);
+            FinishBirthAnimation();
+            return;
+        }
+        DOTween.To(()=> birthAnimationTimer, x=> birthAnimationTimer = x, 1, BirthDuration).OnUpdate(() => 
         {
             var mainModule2 = LineParticle.main;
             // Lifetime grows with the tween, e.g. LineLength 5 at timer 0.5 gives 2.5.
@@ -102,10 +122,16 @@
             // step instead of waiting in real time.
             LineParticle.Simulate(birthAnimationTimer);
 
-        }).OnComplete(()=> {
-            isBirthAnimation = false;
-            LineParticle.Play();
-        });
+        }).OnComplete(()=> FinishBirthAnimation());
+    }
+
+    /// <summary>
+    /// Hands startLifetime back to Update and resumes emission, whether or not the birth tweened.
+    /// </summary>
+    void FinishBirthAnimation()
+    {
+        isBirthAnimation = false;
+        LineParticle.Play();
     }
 
     void DoDeathAnimation()
@@ -113,15 +139,29 @@
         deathAnimationTimer = 0;
         // Paused so no new particles spawn while existing ones shrink.
         LineParticle.Pause();
-        DOTween.To(() => deathAnimationTimer, x => deathAnimationTimer = x, 1, 0.3f).OnUpdate(() =>
-        {
+        if (DeathDuration <= 0f)
+        {
+            // No shrink-out: jump to the tween's end size, then despawn in the same call.
+            deathAnimationTimer = 1f;
             UpdateParticlesDeathAnimation(deathAnimationTimer);
-
-        }).OnComplete(() => {
-            LineParticle.Play();
-            // DeSpwan runs only after the shrink tween completes.
-            this.DeSpwan();
-        });
+            FinishDeathAnimation();
+            return;
+        }
+        DOTween.To(() => deathAnimationTimer, x => deathAnimationTimer = x, 1, DeathDuration).OnUpdate(() =>
+        {
+            UpdateParticlesDeathAnimation(deathAnimationTimer);
+
+        }).OnComplete(() => FinishDeathAnimation());
+    }
+
+    /// <summary>
+    /// Resumes the system and despawns once the particles have shrunk, tweened or not.
+    /// </summary>
+    void FinishDeathAnimation()
+    {
+        LineParticle.Play();
+        // DeSpwan runs only after the shrink has finished.
+        this.DeSpwan();
     }
 
     void UpdateParticlesDeathAnimation(float animationPercent)
